The installer only ever registers the application under the first IIS site whose description contains "CRM". On a server where that site is named differently, or where more than one site matches, there is no way to choose the target. Setup either aborts or picks the wrong site.

Uninstall does not remember where setup put the directory. It searches again, so it can miss the directory or touch a different site. Setup should accept an optional site name to match, keeping today's behaviour when none is given. Uninstall should clean up the site that setup actually used.

Today Install walks the children of the IIS w3svc node and reads each site's ServerComment. It upper-cases that text and stops at the first one containing the literal "CRM". A site whose ServerComment is null throws inside ToString and is skipped by the empty catch. The matched site's Name becomes the instance, and everything else (the virtual directory, the AppCreate call, the Web.config) hangs off that instance. Uninstall repeats exactly the same loop, character for character, to find the site again before deleting the directory.

That creates two weaknesses. The match text is fixed, so an administrator cannot steer the installer to a site described as, for example, "Sales Portal". With two sites whose descriptions both contain "crm", the winner is whichever the metabase enumerates first. The second weakness follows from the first. Because Uninstall searches independently, nothing ties it to the site Install really used. If the site list or descriptions change between install and uninstall, Uninstall may find nothing and silently leave the directory behind. It may also run its delete against a different root.

I want an optional "site" install parameter, read from Context.Parameters like "dst" and "crm". Its text is matched the same way "CRM" is matched now: as a case-insensitive substring of ServerComment, first match wins. When it is missing or blank the filter falls back to "CRM", so existing setup command lines behave exactly as before.

I also want Install to put the chosen instance into stateSaver. The installer framework persists that dictionary and hands it back to Uninstall as savedState. Uninstall then reads the instance from savedState first. Only when the key is absent, as with installs made before this change or with an empty value, does it fall back to searching with the same filter logic.

The alternative the code itself suggests is to leave the two loops as they are and just swap "CRM" for a variable in each. That keeps the duplication and does nothing about Uninstall drifting to another site. Since the loop must change in both places anyway, I will pull it into one private method that takes the IIS service entry and the filter and returns the instance name. It returns an empty string when nothing matches. Site names under w3svc are numeric and never empty, so emptiness is a safe "not found" signal. The crmDetected flag then becomes a simple length test on the result, and the rest of both methods keeps using instance and crmDetected unchanged.

A second small private method resolves the filter. It returns Context.Parameters["site"] trimmed, or the default when the value is null or whitespace. Context.Parameters is a StringDictionary, so a missing key yields null rather than throwing, which the null check covers. I keep the default and the state key as private constants beside virtualDirName and registryName. The state key is a fresh name, "BeyondSmsSiteInstance", so it cannot collide with anything the base Installer stores. Adding a key to the saved state leaves older state files readable. They simply lack the key, and the fallback handles that.

The failure message needs care. When no site matches, Install currently throws "Microsoft CRM website not found. Installation abort." That wording still fits when the default filter is in use, so in that case I keep it byte for byte. If someone passes "crm" in lower case the filter is effectively the default, so I compare upper-cased. When a different filter was supplied, the old wording would be misleading. The new message therefore names the filter: Website matching "<filter>" not found. Installation abort. The outer catch still rewraps either one into an InstallException carrying the same text, as its comment says.

Now some examples. Take a server with sites 1 "Default Web Site" and 2 "Microsoft CRM" and no "site" parameter. Both the current lines and the new lines pick instance "2" and create the directory under IIS://localhost/w3svc/2/root. The new lines additionally store "2" under the state key. Now take the same server with site 3 described as "Sales Portal" and site=portal passed. Today the loop still picks "2", because it only looks for "CRM". With the change, "SALES PORTAL" contains "PORTAL", so instance becomes "3" and "3" is recorded. If site=intranet is passed and nothing matches, the install aborts with Website matching "intranet" not found. Installation abort.

Uninstall for that second case, today, would search for "CRM", land on site 2, find no BeyondSms child there, and leave site 3 untouched. With the change it reads "3" from savedState, opens IIS://localhost/w3svc/3/root, finds the BeyondSms child and deletes it. The Web.config step after it is untouched. The registry lookup and its empty catch still run whether or not the IIS step succeeded.

A few edge cases remain. savedState could in principle be null, so I guard that before calling Contains, and I read the value with "as string" so an unexpected type falls through to the search instead of throwing. The search itself keeps the per-site empty catch, so null ServerComment values are still skipped. The filter is upper-cased for each site checked and compared with IndexOf exactly as the literal was, so the matching semantics for the default do not change. In Install the record happens only when a site was found. An aborted install therefore stores nothing, and a rollback or later uninstall falls back to searching.

The comments need mending too. The file header says Install looks for "CRM" and that Uninstall "finds the same site"; both become inaccurate, so I rewrite that paragraph to mention the optional parameter and the recorded instance. The Install summary lists the required parameters, and I add "site" there as optional. The comment explaining the null ServerComment and first-match rule moves with the loop into the new method's summary.

A test should pin down several things. With no "site" parameter, the chosen instance and the abort message must be exactly as today. With a parameter, the first case-insensitive substring match must be chosen and its Name recorded in stateSaver under the new key. Uninstall given a savedState containing that key must target that instance even when a "CRM" site comes earlier in enumeration. Uninstall given a savedState without the key must fall back to the search. Finally, a whitespace-only "site" value must behave like no value at all.

@@ -1,10 +1,12 @@
 /*
  * Registers the web application on the local IIS server during setup and removes it again on
  * uninstall. Install uses the IIS ADSI provider to find the first site whose ServerComment
- * contains "CRM", in any letter case. If no "BeyondSms" virtual directory exists under that site's
- * root, it adds one as an application pointing at the "dst" folder, then writes a Web.config there
- * that holds the service URLs. Uninstall finds the same site, deletes the directory, then reads
- * the install path from the registry and deletes Web.config.
+ * contains the optional "site" install parameter, or "CRM" when it is absent or blank, in any
+ * letter case, and records that site's instance in the install state. If no "BeyondSms" virtual
+ * directory exists under that site's root, it adds one as an application pointing at the "dst"
+ * folder, then writes a Web.config there that holds the service URLs. Uninstall uses the recorded
+ * instance, or searches again when none was recorded, deletes the directory, then reads the
+ * install path from the registry and deletes Web.config.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,14 @@
         /// Names the subkey under SOFTWARE\ASK whose InstallationPath value Uninstall reads.
         /// </summary>
         private string registryName = "BeyondSms";
+        /// <summary>
+        /// Text looked for in a site's ServerComment when no "site" install parameter is given.
+        /// </summary>
+        private const string defaultSiteFilter = "CRM";
+        /// <summary>
+        /// Install state key holding the chosen site instance, so Uninstall targets the same site.
+        /// </summary>
+        private const string siteInstanceKey = "BeyondSmsSiteInstance";
 
 		public BeyondSmsInstaller()
 		{
@@ -58,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Needs the "dst" and "crm" install parameters. "dst" is joined directly to "Web.config",
+		/// Needs the "dst" and "crm" install parameters; "site" is optional and selects the IIS site
+		/// whose ServerComment contains it. "dst" is joined directly to "Web.config",
 		/// so it must end in a separator: "C:\Apps\BeyondSms\" gives
 		/// "C:\Apps\BeyondSms\Web.config".
 		/// </summary>
@@ -73,22 +84,14 @@
 				bool crmDetected =  false;
 				bool virtualDirDetected = false;
 
-				foreach (DirectoryEntry server in iisService.Children)
-				{
-					try
-					{
-						// A site with no ServerComment has a null Value, so ToString throws; the
-						// empty catch skips that site, and the first match stops the search.
-						if( server.Properties["ServerComment"].Value.ToString().ToUpper().IndexOf("CRM") >= 0)
-						{
-							instance = server.Name.ToString();
-							crmDetected = true;
-							break;
-						}
-					}
-					catch
-					{
-					}
+				string siteFilter = GetSiteFilter();
+				instance = FindSiteInstance(iisService, siteFilter);
+				crmDetected = instance.Length > 0;
+
+				if(crmDetected)
+				{
+					// Recorded so Uninstall removes the directory from this same site.
+					stateSaver[siteInstanceKey] = instance;
 				}
 
 				if(crmDetected)
@@ -133,8 +136,12 @@
 				else
 				{
 					// The outer catch rewraps this into a new InstallException carrying the same
-					// message.
-					throw new InstallException("Microsoft CRM website not found. Installation abort.");
+					// message. The default search keeps its original wording.
+					if(siteFilter.ToUpper() == defaultSiteFilter.ToUpper())
+					{
+						throw new InstallException("Microsoft CRM website not found. Installation abort.");
+					}
+					throw new InstallException("Website matching \"" + siteFilter + "\" not found. Installation abort.");
 				}
 							
 				iisService.Close();			
@@ -180,21 +187,15 @@
 				bool crmDetected =  false;
 				bool virtualDirDetected = false;
 
-				foreach (DirectoryEntry server in iisService.Children)
-				{
-					try
-					{
-						if( server.Properties["ServerComment"].Value.ToString().ToUpper().IndexOf("CRM") >= 0)
-						{
-							instance = server.Name.ToString();
-							crmDetected = true;
-							break;
-						}
-					}
-					catch
-					{
-					}
-				}
+				if(savedState != null && savedState.Contains(siteInstanceKey))
+				{
+					instance = savedState[siteInstanceKey] as string;
+				}
+				if(instance == null || instance.Length == 0)
+				{
+					instance = FindSiteInstance(iisService, GetSiteFilter());
+				}
+				crmDetected = instance.Length > 0;
 
 				if(crmDetected)
 				{
@@ -249,6 +250,42 @@
 			{}
 		}
 
+		/// <summary>
+		/// Returns the trimmed "site" install parameter, or the default filter when it is absent or blank.
+		/// </summary>
+		private string GetSiteFilter()
+		{
+			string siteFilter = Context.Parameters["site"];
+			if(siteFilter == null || siteFilter.Trim().Length == 0)
+			{
+				return defaultSiteFilter;
+			}
+			return siteFilter.Trim();
+		}
+
+		/// <summary>
+		/// Returns the name of the first site whose ServerComment contains siteFilter, in any letter
+		/// case, or an empty string when none matches. A site with no ServerComment has a null Value,
+		/// so ToString throws; the empty catch skips that site.
+		/// </summary>
+		private string FindSiteInstance(DirectoryEntry iisService, string siteFilter)
+		{
+			foreach (DirectoryEntry server in iisService.Children)
+			{
+				try
+				{
+					if( server.Properties["ServerComment"].Value.ToString().ToUpper().IndexOf(siteFilter.ToUpper()) >= 0)
+					{
+						return server.Name.ToString();
+					}
+				}
+				catch
+				{
+				}
+			}
+			return string.Empty;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
